The level's shape is published only as a total width and height. Where its edges lie is written down in a comment, so code that needs an edge has to halve the size and remember that the level is centred on the origin. Water levels have the same gap: they count up from the bottom edge, and nothing turns one into a world height. Let game code ask for the edges, the world height of a water level, and whether a position is inside the level, with an optional tolerance. Existing values must not change.

The present lines give the level as LevelWidthInPixels, 568, and LevelHeightInPixels, 320. The comment above them adds what a caller really needs to place something: the level is centred on the origin, its side edges are at ±284 and its top edge is at +160. Those figures exist only as prose. Code cannot refer to them, and if someone changed the width, the comment would go wrong without any compiler complaint.

The effect already shows in how the size is used. CameraMover divides the height by 2f and CameraResizer divides the width by 2f, each working out a half extent for itself. That is harmless while it is one division, but anything that needs the left or bottom edge also has to get the sign right. I want the centring rule expressed once, beside the numbers it depends on.

Water has the same gap one step further on. DefaultMinWaterLevel is 0 and its remark says the water rests at the bottom edge, so a water level is an offset from that edge and not a world coordinate. DefaultMaxWaterLevel is 100, which reads easily as y = 100. Under the present lines a caller has to write the conversion out as the level minus half the height: for 100 that is 100 - 160, or -60. With WaterLevelToWorldY the same input gives -60 directly, and 0 gives -160, the bottom edge itself.

I derive everything as const expressions from the two sizes. LevelHalfWidth and LevelHalfHeight come first, because the half extent is what the camera code computes today, and the four edges are those values with a sign. Writing 284 and 160 as literals would be shorter but would repeat the weakness of the comment. A Unity Rect or Bounds would bundle the edges neatly, but it could not be a const and would bring an engine type into code that otherwise needs only plain numbers here. With the edges named, the comment can speak of them in words and drop its copied figures.

The position check is IsInsideLevel, taking x, y and a margin that defaults to 0. A margin is useful because ships start 30 units above the top edge, so a strict test treats a ship at its start as outside. For (0, 190) the strict call gives false, since 190 is above 160; with a margin of 30 the limit becomes 190 and the call gives true. Today there is no such question to ask, and each caller would need four comparisons of its own.

Some boundary behaviour needs settling. The comparisons are inclusive, so a point exactly on an edge is inside. A negative margin shrinks the area: -9 moves the side limits to ±275, where the spike walls stand, and pulls the top and bottom in by the same 9. A NaN coordinate fails its comparison and counts as outside, which is the safer answer. WaterLevelToWorldY does not clamp, because an arena supplies its own minWaterHeight and maxWaterHeight, and silently bending those would hide a bad setting.

Nothing existing changes its name, type or value, so the camera code and the Arena defaults compile and behave as they do now. I leave those callers alone; they can move to the half extents later. The class summary also needs a small update, since the class will offer edges and helpers as well as plain constants, and a reader looking for an edge should learn there that it exists.

A test should pin the edges to -284, 284, -160 and 160, and check that the right edge minus the left equals the width and the top minus the bottom equals the height. It should check water levels 0 and 100, and for the position check the origin, a corner exactly on the edges, a point just past one side, and (0, 190) with and without the margin of 30.

@@ -3,8 +3,9 @@
 namespace Utils
 {
 	/// <summary>
-	/// Game-wide constants: level size in world units (one unit per pixel), the base physics step,
-	/// car tuning ratios, economy amounts and the content every new player starts with.
+	/// Game-wide constants: level size and edges in world units (one unit per pixel), the base physics
+	/// step, car tuning ratios, economy amounts and the content every new player starts with. Small
+	/// helpers relate water levels and positions to the level's edges.
 	/// </summary>
 	public static class GlobalConstants
 	{
@@ -15,12 +16,22 @@
 		public const float FixedDeltaTime = 0.02f;
 
 		/// <summary>
-		/// Level size in pixels, centred on the origin. The spike walls stand at x = ±275, just inside
-		/// the ±284 edges, and ships start 30 units above the +160 top edge; CameraResizer fits the
-		/// width to the screen and caps the ortho size at half the height.
+		/// Level size in pixels, centred on the origin; the edges below follow from it. The spike walls
+		/// stand at x = ±275, just inside the side edges, and ships start 30 units above the top edge;
+		/// CameraResizer fits the width to the screen and caps the ortho size at half the height.
 		/// </summary>
 		public const float LevelWidthInPixels = 568f;
 		public const float LevelHeightInPixels = 320f;
+
+		/// <summary>
+		/// Half extents and edges of the level in world units, derived from the size above.
+		/// </summary>
+		public const float LevelHalfWidth = LevelWidthInPixels / 2f;
+		public const float LevelHalfHeight = LevelHeightInPixels / 2f;
+		public const float LevelLeftEdge = -LevelHalfWidth;
+		public const float LevelRightEdge = LevelHalfWidth;
+		public const float LevelBottomEdge = -LevelHalfHeight;
+		public const float LevelTopEdge = LevelHalfHeight;
 
 		/// <summary>
 		/// Water heights above the level's bottom edge; an Arena can override both. The helmet kill
@@ -28,6 +39,15 @@
 		/// </summary>
 		public const float DefaultMinWaterLevel = 0f; // chosen: no evidence; water rests at the bottom edge
 		public const float DefaultMaxWaterLevel = 100f; // chosen: no evidence; must exceed the min level
+
+		/// <summary>
+		/// World y of a water level, which counts up from the level's bottom edge. The level is not
+		/// clamped, so an Arena's own heights pass through as they are.
+		/// </summary>
+		public static float WaterLevelToWorldY(float waterLevel)
+		{
+			return LevelBottomEdge + waterLevel;
+		}
 
 		/// <summary>
 		/// Global multipliers applied to every car's inspector values in CarBehavior.Start.
@@ -65,5 +85,15 @@
 		public static readonly int[] startCars = { 2, 3, 4, 5, 6 }; // chosen ids: the tutorial's opponent cars 2-4 and the next two
 		public static readonly int[] startArenas = { 1, 2, 3, 4, 5 }; // chosen ids: the first five, with the tutorial's arena 2
 		public static readonly int[] startHelmets = { 1, 2, 3, 4, 5 }; // chosen ids: the first five, with the tutorial's helmet 1
+
+		/// <summary>
+		/// Whether a world position lies inside the level, edges included. A positive margin widens
+		/// the area on every side, a negative one narrows it.
+		/// </summary>
+		public static bool IsInsideLevel(float x, float y, float margin = 0f)
+		{
+			return x >= LevelLeftEdge - margin && x <= LevelRightEdge + margin
+				&& y >= LevelBottomEdge - margin && y <= LevelTopEdge + margin;
+		}
 	}
 }
